When a player reopens the join-method list or the threshold list on the club creation panel, no entry is marked, even though a choice is already in force. The highlight given to a picked entry is lost, because the list closes on that pick and is built afresh the next time. Each time either list opens, the entry matching the current join method or threshold should already be highlighted, including the defaults the player never picked. Picking another entry should move the highlight as it does now. Label texts, selectable values and the values sent on creation stay the same.

The shared limit list has a highlight, the spr_select child, but it is only ever switched on in the click branch for an entry. The same branch remembers the clicked object in joinBtn and, according to the comment at its end, any pick closes the list. So the mark appears at the moment the player stops looking at it, and it tells them nothing the next time.

On the next opening, InitChoseWay instantiates a fresh set of entries from limit_Clone, writes each label and stores the position and label text in a Link. Nothing in that loop compares the entry with the choice already made. The older entries are probably destroyed before the new ones are made, so joinBtn is then left pointing at an object that no longer belongs to the list on screen.

Take a player who chose the weapon level method and then the fourth threshold. The position is 3, and the present arithmetic gives 100 times 10 to the power 1, so lvlimit becomes 1000. When the list opens again, five plain entries appear and none is marked. With the new behaviour, position 3 again evaluates to 1000, equals lvlimit, and that entry is highlighted while the other four are left alone.

The mark should come from the state that will be sent, not from what was last clicked. Remembering the clicked position would be shorter, but the two lists share one joinBtn and hold different things: position 1 in the method list is a method, and position 1 in the threshold list is a number. A remembered position would also miss a choice set without a click, such as a default. Comparing with index and lvlimit covers both, and it cannot drift away from the real choice.

For thresholds that comparison needs the value behind each position, and today that rule stands twice: once in the click branch, which turns a position into lvlimit, and once in the label code, which turns it into text. A third copy for the comparison would be a poor way to add a highlight, because a change to the series in one place would silently mark the wrong entry. I put the rule into one method, GetLimitValue, and let the click, the label and the comparison all call it.

The arithmetic itself is carried over as it stands. The level method gives 10 times the position plus one, so position 2 gives 30. The weapon level method gives 30, 100, 300, 1000 and 3000 for positions 0 to 4. The one visible difference in the code is that the weapon labels currently receive a float from Mathf.Pow, and they will receive an int. All five values are small whole numbers, so ordinary formatting prints them identically, and the text should not change.

A method with no threshold series needs an answer too. The present click branch leaves lvlimit untouched when type_limitWay is neither of the two threshold methods, while GetLimitValue returns 0. The threshold list is probably never opened for the free method, since there is nothing to pick, and 0 is the natural threshold there in any case. I keep the label code's two method checks as they are, so it still writes a threshold label only for those two methods.

The join method has its own wrinkle. The codes 3 to 5 are the plain methods with 3 added, and a create click probably leaves such a code in index when the adjust toggle is on. If the server refuses that request and the player opens the method list again, index may be 4 while the entry to mark is at position 1. A bare comparison would then mark nothing, so the check takes 3 off any index of 3 or more first. It works on a local copy and leaves index itself alone. A negative index matches no position, which is right when nothing has been chosen.

Marking happens in two places now, during the build and on a click, so I give it one method, MarkLimitEntry, which clears the old mark, sets the new one and stores the entry in joinBtn. It matters that the build goes through the same path. If the build only switched the sprite on, joinBtn would not know about it, and the following click would leave two entries highlighted until the list closes.

I also set joinBtn to null before the loop starts. The old entry has no part in the new list, and clearing it there means MarkLimitEntry does not reach into an object that is on its way out. It also gives the field a simple meaning: the entry marked in the list built last, or null if that list has no match. The existing comment on joinBtn says it is the last clicked entry and null until the first pick, which stops being true, so it has to be reworded, and the summary of InitChoseWay should mention the marking.

This stays inside the panel. The three new methods are private, and InitChoseWay keeps its public signature. BY_LbMainMediator calls the static HandleInfoRes with the message type and payload, and that call is not affected. One thing to check in the prefab is that spr_select starts inactive on limit_Clone. The present click code already depends on that for its highlight to mean anything, so I do not force the other entries off.

A test should open each list and count the marked entries, expecting exactly one. For methods, index values of 1 and 4 should both mark position 1. For thresholds, a level limit of 30 should mark position 2, and a weapon limit of 1000 should mark position 3. It should also click a different entry after a build and check that the earlier mark is gone, and compare all ten threshold labels with the values that clicking them puts in lvlimit.

@@ -114,8 +114,8 @@
         /// </summary>
         private joinWayType type_limitWay;
         /// <summary>
-        /// The last clicked entry in the limit list, whose highlight is cleared on the next pick;
-        /// null until the first pick.
+        /// The entry marked as the current choice in the limit list built last, whose highlight is
+        /// cleared on the next pick; null when no entry of that list matches the current choice.
         /// </summary>
         private GameObject joinBtn;
         private Transform tm_top_btn_close;
@@ -327,12 +327,7 @@
                 }
                 // The Link data is {position, label text}, written by InitChoseWay.
                 string[] linkString = (string[])linkObj;
-                if (joinBtn != null)
-                {
-                    joinBtn.transform.FindChild("spr_select").gameObject.SetActive(false);
-                }
-                go.transform.FindChild("spr_select").gameObject.SetActive(true);
-                joinBtn = go;
+                MarkLimitEntry(go);
                 
                     if (type_Chose == choseType.Type_joinWay)
                     {
@@ -358,20 +353,8 @@
                     else
                     {
                         // Turns the threshold position back into the value shown on its label.
-                        // Level: 10*(i+1), so i=2 gives 30. Weapon level alternates 30 and 100
-                        // times a power of ten: i=0..4 gives 30, 100, 300, 1000, 3000; for i=3,
-                        // (3+1)%2==0, so 100*10^1 = 1000.
-                        int i=int.Parse(linkString[0]);
                         lab_Chooselv.text = linkString[1];
-                        if (type_limitWay == joinWayType.Type_lv)
-                        {
-                            lvlimit = 10 * (int.Parse(linkString[0]) + 1);
-                        }
-                        else if(type_limitWay==joinWayType.Type_WeaponLevel)
-                        {
-                            if ((i + 1) % 2 == 0) { lvlimit = 100 * (int)Mathf.Pow(10, (i - 1) / 2); }
-                            else { lvlimit = 30 * (int)Mathf.Pow(10, i / 2); }
-                        }
+                        lvlimit = GetLimitValue(int.Parse(linkString[0]));
                        CPrint.printString("lvlimit = " + lvlimit);
                     }
                     // Any pick, method or threshold, closes the list.
@@ -452,8 +435,55 @@
         }
 
         /// <summary>
+        /// The threshold at a position of the limit list for the method in type_limitWay. Level:
+        /// 10*(pos+1), so pos=2 gives 30. Weapon level alternates 30 and 100 times a power of ten:
+        /// pos=0..4 gives 30, 100, 300, 1000, 3000. Any other method has no threshold and gives 0.
+        /// </summary>
+        private int GetLimitValue(int pos)
+        {
+            if (type_limitWay == joinWayType.Type_lv)
+            {
+                return 10 * (pos + 1);
+            }
+            if (type_limitWay == joinWayType.Type_WeaponLevel)
+            {
+                if ((pos + 1) % 2 == 0) { return 100 * (int)Mathf.Pow(10, (pos - 1) / 2); }
+                return 30 * (int)Mathf.Pow(10, pos / 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether a position of the limit list stands for the method or threshold now in force.
+        /// </summary>
+        private bool IsCurrentLimitEntry(int pos)
+        {
+            if (type_Chose == choseType.Type_joinWay)
+            {
+                // Codes 3 to 5 are the same three methods plus 3.
+                int way = index >= 3 ? index - 3 : index;
+                return pos == way;
+            }
+            return GetLimitValue(pos) == lvlimit;
+        }
+
+        /// <summary>
+        /// Moves the highlight of the limit list to the given entry and keeps it in joinBtn.
+        /// </summary>
+        private void MarkLimitEntry(GameObject entry)
+        {
+            if (joinBtn != null)
+            {
+                joinBtn.transform.FindChild("spr_select").gameObject.SetActive(false);
+            }
+            entry.transform.FindChild("spr_select").gameObject.SetActive(true);
+            joinBtn = entry;
+        }
+
+        /// <summary>
         /// Fills the shared limit list: three join methods when type_Chose is Type_joinWay,
-        /// otherwise five thresholds for the method in type_limitWay.
+        /// otherwise five thresholds for the method in type_limitWay. The entry matching the
+        /// current choice starts highlighted.
         /// </summary>
         public void InitChoseWay()
         {
@@ -472,6 +502,8 @@
                
             }
 
+            // The marked entry of the previous list has no part in this one.
+            joinBtn = null;
             for (int i = 0; i < count; i++)
             {
                 GameObject go = Instantiate(limit_Clone.gameObject);
@@ -502,14 +534,11 @@
                 {
                     if(type_limitWay==joinWayType.Type_lv)
                     {
-                        lab.text = TextLib.GetText("alert_530", new object[] { 10*(i+1) });
+                        lab.text = TextLib.GetText("alert_530", new object[] { GetLimitValue(i) });
                     }
                     else if (type_limitWay == joinWayType.Type_WeaponLevel)
                     {
-                        // Labels use the same 30/100 alternating series that the click handler
-                        // turns into lvlimit, with the values coming from Mathf.Pow as floats.
-                        if ((i + 1) % 2 == 0) { lab.text = TextLib.GetText("alert_531", new object[] { 100 * Mathf.Pow(10, (i - 1) / 2) }); }
-                        else {  lab.text = TextLib.GetText("alert_531", new object[] { 30 * Mathf.Pow(10, i / 2) }); }
+                        lab.text = TextLib.GetText("alert_531", new object[] { GetLimitValue(i) });
                         
                     }
                 }
@@ -524,6 +553,10 @@
                 else
                 {
                     link.LinkObject = linkArgs;
+                }
+                if (IsCurrentLimitEntry(i))
+                {
+                    MarkLimitEntry(go);
                 }
             }
         }
